The woodcutter tests only ever describe one sawmill: every state line the `Work` helper builds says a bundle is 10 wood, pays 5 coins and the carrying capacity is 20. A client that hard-coded those numbers, or kept the pay from the first state it saw, would still pass every test.

The helper should let a test set the bundle size, the pay per bundle and the capacity, with today's values as the defaults. New cases should show that the wood gauge and the delivery button follow whatever the server sends, including a change of pay in the middle of a shift. The main shift test should also check that the delivery button is gone once the load has been handed in.

`Work` is the only way these tests build a state line for the sawmill job. It writes the job's id, zone flag, day flag and wood count from its arguments. The rest is fixed text: `"bundleSize":10`, `"bundleGold":5`, `"capacity":20` and `"woodPerHit":2`. The hand-written state line in `DeliveryWhileTheLastIsSavingIsNotSent` repeats the same 10, 5 and 20. So every gauge and delivery-button text the tests look for is built on those three numbers: "Древесина 0 / 20", "Древесина 10 / 20" and "Сдать 10 древесины · +5 монеты".

That is a real gap. These tests exist to check what the client shows from the server's messages. Yet a client that printed "/ 20" and "+5 монеты" as constants would pass unchanged. So would a client that computed the delivery amount as a fixed 10, or cached the job's pay from the first state line. The tests cannot tell "reads the field" from "happens to match the only value ever sent".

The smallest way to close this is to give `Work` three more optional parameters, `bundleSize`, `bundleGold` and `capacity`, defaulting to 10, 5 and 20. With those defaults every existing call produces character for character the same line as today. The existing calls pass `more` by position and `day:` by name. New trailing optional parameters leave both call styles valid, and scripts already in the file keep their exact bytes. The ints are joined into the string the same way `wood` already is, so the format of the line does not change.

I leave `woodPerHit` fixed at 2. No test here reads it back from the screen, and a parameter nobody sets would only be noise. I also leave the busy test's hand-written line alone. It has no `woodPerHit` field at all, so rewriting it through `Work` would change the script it sends. That test is about the disabled button, not about sizes, so it is not worth touching.

A completely separate helper for "custom sawmill" lines would duplicate the JSON shape. The next protocol field would then have to be added in two places. One helper with defaults keeps the state-line format in a single spot, so that is the option I take.

With the helper in place, the first new case runs a shift with bigger bundles: bundle size 15, pay 8, capacity 30. The script opens with `Work("woodcutter", true, 14, bundleSize: 15, bundleGold: 8, capacity: 30)`. Today's helper cannot express that line at all. With the new one it carries `"bundleSize":15,"bundleGold":8,"capacity":30` and `"wood":14`. The client should then show "Древесина 14 / 30" and no "Сдать", because 14 is one short of a bundle. That boundary is the interesting one: a client comparing against a hard-coded 10 would wrongly offer delivery at 14.

After a `{"wait":"stop"}` line, answered by `key x` in the same way the prompt test drives its stops, the server reports 15 wood. The button should read "Сдать 15 древесины · +8 монеты" and the gauge "Древесина 15 / 30". Clicking it must send the same delivery message as the main shift test. After a `profession_deliver` wait, the emptied load should show "Древесина 0 / 30" with no "Сдать" left on screen.

The second new case aims at staleness rather than at the sizes. It uses the default sawmill with 10 wood in the zone, so the button first reads "Сдать 10 древесины · +5 монеты". After a stop, the server sends the same load with `bundleGold: 7`. The client must then show "Сдать 10 древесины · +7 монеты" and no "+5 монеты" anywhere. Clicking the new label must send the delivery. This pins down that the button is redrawn from the latest state line, not remembered from the first.

I am deliberately not asserting on anything I cannot ground in what the tests already show. One example is what the button says when the load holds two bundles. Another is whether the "Вернись в красный круг лесопилки." hint depends on the harvesting flag. Both would be guesses about client texts. I assert only forms the file already relies on: the gauge "Древесина N / C", the button "Сдать N древесины · +G монеты" and the delivery log line.

For the first new case, I avoid a blanket "does not contain / 20" check. Other parts of the screen, such as a health gauge, could plausibly use the same pattern, and the test would then fail for the wrong reason. The positive checks on "/ 30" and "+8 монеты" already fail a client that ignores the fields.

The main shift test gets one sharpening that fits the same theme. Once delivery is confirmed, the line that waits for "Древесина 0 / 20" now also asserts that "Сдать" is absent. At present nothing checks that the button goes away after the load is emptied. The earlier zero-wood check happens before any harvest, so it cannot catch a client that keeps showing the last offered delivery.

The header comment says what `Work` does. I extend it to mention that the sizes default to the sawmill's usual values and can be set per test. I also extend the helper's summary so the defaults stand next to the signature. No other comment becomes false: the scripts already in the file build exactly the lines they built before.

A few edge cases I checked. The new tests start with a state line that has a running job id, so the start prompt, which appears only for an empty id, should not interfere. The first new case sits in the zone throughout, so it needs no `Fog` line, no map clicks and no `WaitUntilStill`; only `key x` is typed. Each `WaitFor` waits on the text that proves the new state has arrived before the absence checks run. That keeps the negative assertions from racing against the old screen.

@@ -2,7 +2,9 @@
  * Plays the sawmill woodcutting job against a scripted server and checks what the client shows and
  * sends. A script is a run of JSON lines holding the messages the client receives, and a
  * {"wait":...} line stands before each reply the test expects only after the client has sent a
- * message of that type. Work builds the job's state line and Fog opens the map for tree targeting.
+ * message of that type. Work builds the job's state line, with the bundle size, the pay per bundle
+ * and the capacity left at the sawmill's usual values unless a test sets its own, and Fog opens the
+ * map for tree targeting.
  * WaitUntilStill reads the server log so that clicks given as screen pixels come only after the
  * hero and camera have stopped.
  */
@@ -17,10 +19,12 @@
         /// <summary>One fog cell over the whole map, seen now: trees are picked only where the fog is lifted.</summary>
         const string Fog = "{\"type\":\"fog\",\"fogWidth\":1,\"fogHeight\":1,\"fog\":\"AQ==\",\"fogLeft\":-100,\"fogBottom\":-100,\"fogSpacing\":200}\n";
 
-        /// <summary>A state line carrying the sawmill job (id "" while no work runs) and its extra fields.</summary>
-        static string Work(string id, bool inZone, int wood, string more = "", bool day = true) =>
+        /// <summary>A state line carrying the sawmill job (id "" while no work runs) and its extra fields; the bundle size,
+        /// the gold paid per bundle and the capacity default to the sawmill's usual 10, 5 and 20.</summary>
+        static string Work(string id, bool inZone, int wood, string more = "", bool day = true, int bundleSize = 10, int bundleGold = 5, int capacity = 20) =>
             "{\"type\":\"state\"" + more + ",\"profession\":{\"id\":\"" + id + "\",\"name\":\"Лесоруб\",\"offerStation\":\"sawmill\",\"dayAvailable\":" + (day ? "true" : "false")
-            + ",\"bundleSize\":10,\"bundleGold\":5,\"capacity\":20,\"woodPerHit\":2,\"inZone\":" + (inZone ? "true" : "false") + ",\"wood\":" + wood + "}}\n";
+            + ",\"bundleSize\":" + bundleSize + ",\"bundleGold\":" + bundleGold + ",\"capacity\":" + capacity
+            + ",\"woodPerHit\":2,\"inZone\":" + (inZone ? "true" : "false") + ",\"wood\":" + wood + "}}\n";
 
         /// <summary>Waits until the hero, sent walking, has stopped and the camera has caught up.</summary>
         static void WaitUntilStill(ClientRun run)
@@ -79,7 +83,8 @@
             run.WaitFor("Сдать 10 древесины · +5 монеты");
             run.Type("click \"Сдать 10 древесины · +5 монеты\"");
             run.WaitForLog("{\"type\":\"profession_deliver\",\"questId\":\"\",\"target\":\"\",\"station\":\"sawmill\"}");
-            run.WaitFor("Древесина 0 / 20");
+            // The emptied load leaves nothing more to deliver.
+            Assert.DoesNotContain("Сдать", run.WaitFor("Древесина 0 / 20"));
             run.Type("click \"Завершить работу\"");
             run.WaitForLog("\"type\":\"profession_end\"");
             run.Type("click \"Профессии\"");
@@ -89,6 +94,25 @@
             // screen dump writes the line break as \n.
             Assert.Contains("Сдано связок: 1\\nСвязок до уровня 2: 4", screen);
             Assert.DoesNotContain("Древесина", screen);
+        }
+
+        [Fact]
+        public void DeliveryFollowsTheBundleSizePayAndCapacityTheServerSends()
+        {
+            // A shift with bigger bundles: 14 wood is one short of a 15-wood bundle, so nothing is
+            // offered; after a stop the server reports 15 wood and the button offers that bundle at
+            // its own pay of 8 coins, and delivering it empties the load against a capacity of 30.
+            using var run = new ClientRun(script: Work("woodcutter", true, 14, bundleSize: 15, bundleGold: 8, capacity: 30)
+                + "{\"wait\":\"stop\"}\n" + Work("woodcutter", true, 15, bundleSize: 15, bundleGold: 8, capacity: 30)
+                + "{\"wait\":\"profession_deliver\"}\n" + Work("woodcutter", true, 0, bundleSize: 15, bundleGold: 8, capacity: 30));
+            run.Login();
+            Assert.DoesNotContain("Сдать", run.WaitFor("Древесина 14 / 30"));
+            run.Type("key x");
+            var screen = run.WaitFor("Сдать 15 древесины · +8 монеты");
+            Assert.Contains("Древесина 15 / 30", screen);
+            run.Type("click \"Сдать 15 древесины · +8 монеты\"");
+            run.WaitForLog("{\"type\":\"profession_deliver\",\"questId\":\"\",\"target\":\"\",\"station\":\"sawmill\"}");
+            Assert.DoesNotContain("Сдать", run.WaitFor("Древесина 0 / 30"));
         }
 
         [Fact]
@@ -128,5 +152,20 @@
             // by the earlier click would already be logged too.
             Assert.DoesNotContain("profession_deliver", run.WaitForLog("\"type\":\"stopped\""));
         }
+
+        [Fact]
+        public void DeliveryButtonFollowsTheLatestPay()
+        {
+            // The same 10 wood pays 5 coins at first and 7 once the server changes the rate, so the
+            // button has to be drawn from the latest state line and not kept from the first one.
+            using var run = new ClientRun(script: Work("woodcutter", true, 10)
+                + "{\"wait\":\"stop\"}\n" + Work("woodcutter", true, 10, bundleGold: 7));
+            run.Login();
+            run.WaitFor("Сдать 10 древесины · +5 монеты");
+            run.Type("key x");
+            Assert.DoesNotContain("+5 монеты", run.WaitFor("Сдать 10 древесины · +7 монеты"));
+            run.Type("click \"Сдать 10 древесины · +7 монеты\"");
+            run.WaitForLog("{\"type\":\"profession_deliver\",\"questId\":\"\",\"target\":\"\",\"station\":\"sawmill\"}");
+        }
     }
 }
